When the installed apps list is sorted by version, apps that share a version appear in no defined order, which makes a long list hard to scan. Apps with the same version should be listed alphabetically by name, whether versions run ascending or descending.

Compare works out a single compareValue for the clicked column and returns it, negated when m_order is not Ascending. When two rows carry the same version, that value is zero, and negating zero changes nothing. The comparer therefore says nothing about which row comes first, and the order is left to whatever the list view does with equal items. Version strings such as "1.0" are probably common to many apps on a device, so these ties are likely to be the normal case when someone sorts on that column.

I want the application name to settle those ties. The natural spot is just before the final return, where compareValue is settled and m_isVersionColumn tells me which kind of sort is running. I could fold the name comparison into compareValue and let the last line apply the sort order, but then a descending version sort would also list names from Z to A inside each version. Someone looking for an app within a version group reads more easily from A to Z, so I return the name comparison directly and leave the negation to real version differences.

Take "Mail" and "Calendar", both at "1.0". Today Compare gives 0 in both directions. With the tie-break, comparing Mail to Calendar gives a positive number in both directions, so Calendar is always listed first. If Mail is at "2.0" instead, the versions differ, the new condition is false, and the result is still the version difference, negated for descending.

The name comes from the row's own Text, which every ListViewItem has, and it is compared with string.Compare just as the other columns are. Two rows equal in both version and name still give zero, which is fine. Sorting on the name column is unaffected, since the condition requires the version flag. The summary on Compare should mention the second key. A test should pin equal versions in both sort orders, plus one pair with differing versions to show that the sort order still applies there. Other code obtains the page through CreatePage, so no caller has to change.

@@ -453,6 +453,8 @@
 
             /// <summary>
             ///     Compares 2 rows using dedicated comparer based on specified sort order and column.
+            ///     Rows with equal versions are ordered by application name, which is always ascending
+            ///     regardless of the specified sort order.
             /// </summary>
             /// <param name="x">
             ///     The object to compare to y.
@@ -516,7 +518,18 @@
                     compareValue = string.Compare(stringX, stringY);
                 }
 
-                // Return the result of the comparison.
+                // Several applications can carry the same version, so rows which tie on the version
+                // column are ordered by name. Returning here keeps the names ascending even when
+                // the versions are sorted in descending order.
+                if (this.m_isVersionColumn && compareValue == 0)
+                {
+                    var nameX = ((ListViewItem)x).Text;
+                    var nameY = ((ListViewItem)y).Text;
+
+                    return string.Compare(nameX, nameY);
+                }
+
+                // Return the result of the comparison, reversed for descending order.
                 return (this.m_order == SortOrder.Ascending) ? compareValue : -compareValue;
             }
         }
